Moving an mgo_uvd record to a new id uses UPDATE IGNORE, so any row whose key is already taken under the new id silently stays on the old one. After a merge into an existing record, the old id can keep addresses, notes, documents and even the record itself, and nothing cleans them up. Callers should be able to ask for the move to clear whatever is left behind on the old id, in the same transaction. A record still used by another mgo_ul row must survive. Without that request, both scripts must stay exactly as they are today.

The move script rewrites ids with UPDATE IGNORE. For mgo_address and mgo_prim the statement sets ParentUid to the new id wherever it equals the old one, and the header comment says workers, document sets, documents and the record itself are handled in the same script, probably with the same form. IGNORE means that a row which would break a unique key is skipped without an error. The script then commits, and the skipped row still carries the old id.

That is harmless when the new id is unused, because nothing can collide. It matters when two records are merged into one that already exists. The mgo_uvd row cannot take an id that another row holds, so it probably stays, together with any child row that has a twin under the new id. The program calls the move with two ids, a database name and uidUlFrom, and separately calls the delete script for the target id, so merging into an existing id looks like a normal case. No call there clears the old id.

One option is for callers to run GetDeleteUvdChildrenScript for the old id after the move. It already knows every attached table, but it opens and commits its own transaction, so a failure between the two calls leaves a half-finished merge. It also removes only what is attached, not the mgo_uvd row. Pasting its text into the move script is no better, because in MySQL a second START TRANSACTION implicitly commits the first. I want the cleanup inside the move's own transaction, before its COMMIT.

So I split the delete statements from the transaction around them. GetDeleteChildrenStatements returns only the statements, and GetDeleteUvdChildrenScript wraps them in START TRANSACTION and COMMIT as before. The move script can use the same statements for the old id, which keeps a single list of attached tables. The order in that list matters: the tables found by joining mgo_doc have to be cleared before mgo_doc is, and the comment that explains this moves along with the statements. The parameter keeps the name newGuid so that the statements themselves stay untouched, and a comment says it is simply the id being cleared.

The request itself is an optional last parameter on GetUpdateUidUvdScript, removeLeftovers, which defaults to false. The existing four-argument call therefore compiles unchanged. I do not make the cleanup the default: it deletes data, and a caller that relies on the skipped rows still being there must not lose them unasked. When the flag is off, leftovers is an empty string sitting directly after the history statement, so the script is the same character for character.

The mgo_uvd row needs more care than its children. The move receives uidUlFrom, so it probably repoints one particular mgo_ul row and no others. If a second mgo_ul row uses the same record, deleting that record would leave a dangling reference, and the script could not notice because it does not restore foreign_key_checks until after COMMIT. The delete therefore carries a NOT EXISTS condition on mgo_ul for the old id. In that shared case the colliding children still go, which fits a move that already takes the other children away regardless of who else uses the record.

Equal ids are the dangerous input. If oldGuid and newGuid are the same, every live row matches the old id, and an unguarded cleanup would wipe the whole record's children. I include the cleanup only when the two differ, so a move onto itself yields the same text with the flag as without it. The history table is not part of the cleanup: its rows record past changes, and removing them is a different decision.

Take dbName "chop", an old id beginning 1111 and a new id beginning 2222. Today the text after the mgo_update_history statement is an empty line and then COMMIT, so an mgo_prim row that collides stays under 1111. With the flag on, the history statement is followed by DELETE FROM `chop`.mgo_workers WHERE UidUvd= the 1111 id, then the remaining child deletes through mgo_prim, then the conditional delete on `chop`.mgo_uvd, and only then COMMIT. An mgo_prim row that did move now has ParentUid 2222 and no longer matches, so only the skipped one is removed.

For the delete script with the same database and id 2222, both the present lines and the new ones give START TRANSACTION, the same deletes for 2222, an empty line and COMMIT. The helper's text begins with a line break so that it can follow a statement directly, which is what keeps this output identical and lets the move script use the same placement.

Tests should compare both scripts against their present text with the flag left out, including an empty database name, where no prefix appears. With the flag on, they should check that the deletes name only the old id, come before COMMIT, and add no second START TRANSACTION, and that equal ids produce no DELETE at all. One thing still has to be checked against the schema: whether other tables refer to mgo_workers or mgo_docset rows by their own keys, since deleting a colliding row there could orphan such a reference while foreign key checks are off.

@@ -3,6 +3,8 @@
  * repoints its workers, document sets, documents, addresses, notes and history keys.
  * GetDeleteUvdChildrenScript removes everything attached to an id, including rows that depend on
  * its documents. Both take an optional database name used as a backquoted prefix.
+ * Rows that cannot move because the new id already holds their key stay on the old id, unless
+ * GetUpdateUidUvdScript is called with removeLeftovers, which deletes them in the same transaction.
  */
 using System;
 
@@ -10,9 +12,22 @@
 {
     public class MgoUvd
     {
-        public static string GetUpdateUidUvdScript(Guid oldGuid, Guid newGuid, string dbName, Guid uidUlFrom)
+        public static string GetUpdateUidUvdScript(Guid oldGuid, Guid newGuid, string dbName, Guid uidUlFrom,
+            bool removeLeftovers = false)
         {
             var dbName2 = string.IsNullOrWhiteSpace(dbName) ? "" : '`' + dbName + "`.";
+
+            // UPDATE IGNORE skips a row when the new id already holds its key, so that row is still
+            // on the old id after the updates. With equal ids every row would match, so nothing is
+            // cleared then. The mgo_uvd row is kept while any mgo_ul row still points at it.
+            var leftovers = "";
+            if (removeLeftovers && oldGuid != newGuid)
+            {
+                leftovers = GetDeleteChildrenStatements(oldGuid, dbName2) + $@"
+
+                DELETE FROM {dbName2}mgo_uvd WHERE UidUvd='{oldGuid}'
+                AND NOT EXISTS (SELECT 1 FROM {dbName2}mgo_ul WHERE UidUvd='{oldGuid}');";
+            }
 
             return $@"
                 SET foreign_key_checks = 0;
@@ -28,7 +43,7 @@
                 UPDATE IGNORE {dbName2}mgo_address SET ParentUid='{newGuid}' WHERE ParentUid ='{oldGuid}';
                 UPDATE IGNORE {dbName2}mgo_prim SET ParentUid='{newGuid}' WHERE ParentUid ='{oldGuid}';
                 
-                UPDATE IGNORE {dbName2}mgo_update_history SET EntityKeys = REPLACE(EntityKeys, '{oldGuid}', '{newGuid}') WHERE EntityKeys LIKE '%{oldGuid}%';
+                UPDATE IGNORE {dbName2}mgo_update_history SET EntityKeys = REPLACE(EntityKeys, '{oldGuid}', '{newGuid}') WHERE EntityKeys LIKE '%{oldGuid}%';{leftovers}
 
                 COMMIT;
                 SET foreign_key_checks = 1;
@@ -39,12 +54,23 @@
         {
             var dbName2 = string.IsNullOrWhiteSpace(dbName) ? "" : '`' + dbName + "`.";
 
+            // This script does not switch off foreign key checks.
+            return $@"
+                START TRANSACTION;{GetDeleteChildrenStatements(newGuid, dbName2)}
+
+                COMMIT;
+                ";
+        }
+
+        // Deletes everything attached to newGuid, which is simply the id being cleared: the target
+        // id for GetDeleteUvdChildrenScript, the old id for GetUpdateUidUvdScript. The text starts
+        // with a line break and opens no transaction, so it can directly follow a statement.
+        private static string GetDeleteChildrenStatements(Guid newGuid, string dbName2)
+        {
             // Rows in mgo_dd, mgo_dh, mgo_dk, mgo_dg, mgo_docrekv, mgo_plata_doc and mgo_po are
             // found by joining mgo_doc, so they must be deleted before mgo_doc is. mgo_dd is
-            // cleared twice, once through list_uidoc and once through uidoc. This script does not
-            // switch off foreign key checks.
+            // cleared twice, once through list_uidoc and once through uidoc.
             var sql = $@"
-                START TRANSACTION;
                 
                 DELETE FROM {dbName2}mgo_workers WHERE UidUvd='{newGuid}';
                 DELETE FROM {dbName2}mgo_docset WHERE UidUvd='{newGuid}';
@@ -83,10 +109,7 @@
 
                 DELETE FROM {dbName2}mgo_doc WHERE ParentUid='{newGuid}';
                 DELETE FROM {dbName2}mgo_address WHERE ParentUid='{newGuid}';
-                DELETE FROM {dbName2}mgo_prim WHERE ParentUid='{newGuid}';
-
-                COMMIT;
-                ";
+                DELETE FROM {dbName2}mgo_prim WHERE ParentUid='{newGuid}';";
 
             return sql;
         }
